The autobrake and near-crash stages of the brake assist judge danger only by how far away the obstacle is. A stopped car and a slightly slower truck at the same gap get the same response, although the first leaves far less time, so braking comes late when the gap shrinks quickly.

Both stages should also react to how many seconds remain before impact at the rate the gap is actually closing. Both time margins should be tunable in the inspector with working defaults, and the trailer coefficient should lengthen the braking one. The present distance triggers must keep working, and a vehicle cutting in must not cause a false reading.

The three forward rays each keep a latch, a timer, and the last hit distance. A ray latches once it has been hitting for more than 0.6 s and the distance has dropped by more than rel since the previous step. From then on, the two later stages look at nothing but that stored distance: autobrake starts when a latched ray is below autobrakeDist, and the near-crash stage moves the centre of mass when one is below 3 at a speed over 50.

What is lost is how fast the gap shrinks. The step-to-step drop is compared with rel to decide the latch and then thrown away. Two obstacles at the same distance are therefore treated alike, even if one is stationary and the other is only a little slower than the truck. The distance threshold can be tuned for one of these cases, but not for both.

Some numbers make this concrete. Suppose autobrakeDist is 10, the physics step is 0.02 s and rel is 0.1. With the gap closing at 15 units per second, the distance falls by 0.3 each step, so the ray latches. At a gap of 14.9 the present condition asks whether 14.9 is below 10, and nothing happens. Braking starts just under 10, with roughly 0.67 s left.

With a one second braking margin, the same gap of 14.9 is compared with 15 times 1, and autobrake starts there, about a third of a second sooner. If the gap closes at only 6 units per second, the time test would need a gap below 6, so the distance test at 10 still decides, exactly as it does now, with about 1.67 s in hand. The new test brings braking forward only where closing is quick.

I keep the distance test and add the time test beside it, rather than replace one with the other. Dropping the distance test would let the truck creep very close behind a slower vehicle without any reaction, and it would throw away the tuning already held in the scene. Simply raising autobrakeDist is the other easy answer, but that makes the assist brake too early behind slow-moving traffic, which is the same blindness in the other direction.

The closing speed has to come from the rays themselves. Using the truck's own speed would be simpler, but it is wrong whenever the obstacle moves, and the 92 in the rel formula suggests that velocity is probably not in scene units per second anyway. The drop in hit distance divided by the fixed step gives the right quantity in the same units as the distance, so the division yields real seconds.

A single-step difference is noisy, so I blend each new sample into the running value with a weight of 0.2. Starting from zero, that reaches about 67 percent after five samples and over 99 percent after thirty. Since a ray needs more than 0.6 s of continuous hits before it can latch, a steady approach to one obstacle is already well measured when the value first matters. While the value is still building up, it understates the danger, and the distance trigger covers that period.

The dangerous case is a change of target. If a vehicle cuts in and the hit distance jumps from 30 to 12 in one step, the raw sample is 900 units per second. Even a fifth of that is 180, and a gap of 12 would look like a small fraction of a second. So I only take a sample when the ray hits the same collider as in the previous step, and otherwise the measured speed restarts at zero. An obstacle built from several colliders will restart the measurement when the ray crosses between them, which errs on the quiet side and still leaves the distance check in force.

The stored distance also needs care, because zero means there is no previous reading. ApagarAutoBrake zeroes the three distances, and so do a miss and the branch at or below minSpeed. A sample taken against a zero would report a false, rapidly opening gap, so a previous distance above zero is required. I clear the measured speeds in all of those places too, so that an old approach does not carry over into a new one.

For the comparison itself, I multiply the closing speed by the margin instead of dividing the distance by the speed. A steady gap gives zero and an opening one gives a negative product, and a non-negative distance is never below either. There is no division to guard, and a margin of zero switches the time test off, which is a useful setting for a scene that wants distances only. The existing distance comparison keeps its negated form, so it gives the same answer for every value it handles today.

The ray code is written out three times, and this calculation would have to go into all three copies along with their resets. I would rather have one routine that handles a ray's state and is called for each of the three, with a second one for clearing. The public fields for latches, timers, distances and hits stay separate with their present names, because scenes and other scripts may read them. The latch condition, the 0.6 s wait, the debug lines and the reset on a miss carry over as they are.

The braking margin is multiplied by trailerCoeficiente. BotonEnganche sets that to 1.12 or back to 1, and it probably stands for the longer stopping distance with the trailer on. At 15 units per second, a one second margin then triggers below 16.8 instead of 15. The near-crash stage uses a plain 3 with no coefficient, so its time margin stays unscaled as well. With a default of 0.3 s and a closing speed of 20, it reacts below 6 units where today it waits until 3.

Both margins are public with initial values, so a component whose saved data lacks them should pick up the defaults and gain the earlier reaction without being touched. That is a deliberate change in feel. It reaches the brake boost wherever AutoBrake runs, because the trigger itself does not check autoBrakeEnabled. LevelScene fetches the component by type, and SetMods only switches autoBrakeEnabled on, so neither is affected by the extra fields. Whether one second suits every level still has to be checked by driving them.

A test should pin four things. A fast approach starts autobrake above autobrakeDist, and a slow one starts it at the same distance as today. A sudden switch to a nearer collider that is still beyond autobrakeDist does not start it on that step. Setting both margins to zero reproduces the present triggers. I would also check that the near-crash stage still stays silent at a speed of exactly 50 and still fires only once until the centre of mass is lowered again.

@@ -1,7 +1,8 @@
 /*
  * Watches the road ahead with three forward raycasts whose reach grows with speed, and reacts in
- * stages. A confirmed obstacle raises the centre of mass and sounds an alarm, a closer one boosts
- * truck and trailer braking, and a near-crash at high speed moves the centre of mass again. Main
+ * stages. A confirmed obstacle raises the centre of mass and sounds an alarm, one that is closer or
+ * about to be hit boosts truck and trailer braking, and a near-crash at high speed moves the centre
+ * of mass again. The last two stages look at the gap and at the time left before impact. Main
  * must fill the private references before Start records the brake and centre-of-mass baselines
  * from them. Each physics step, FixedUpdate runs DetectObstacle, which drives the other handlers
  * through the shared obstacleDetected and autobrakeActive flags, and then starts PlaySoundBrake.
@@ -29,6 +30,10 @@
 	public int minSpeed;
 	public float brakingCOMHeight;
 	public float crashCOMheight;
+	/// <summary>
+	/// Seconds before impact at which the near-crash stage reacts; 0 leaves only its distance check.
+	/// </summary>
+	public float crashTime = 0.3f;
 	public bool debugOn;
 	private float initialTruckBrake;
 	private float initialTrailerBrake;
@@ -37,6 +42,11 @@
 	public float multiplierTruck = 2f;
 	public float multiplierTrailer = 2f;
 	/// <summary>
+	/// Seconds before impact at which the autobrake starts, multiplied by trailerCoeficiente; 0
+	/// leaves only the autobrakeDist check.
+	/// </summary>
+	public float autobrakeTime = 1f;
+	/// <summary>
 	/// Needs at least three slots; Start fills slots 0 to 2 with the scene objects Ray0, Ray1 and
 	/// Ray2, whose positions and forward axes are the ray origins and directions.
 	/// </summary>
@@ -82,6 +92,16 @@
 	public float timer1;
 	[HideInInspector]
 	public float timer2;
+	/// <summary>
+	/// Smoothed speed, in distance units per second, at which the gap seen by each ray shrinks;
+	/// negative while the gap opens.
+	/// </summary>
+	[HideInInspector]
+	public float closing0;
+	[HideInInspector]
+	public float closing1;
+	[HideInInspector]
+	public float closing2;
 	/// <summary>
 	/// Keeps the inspector minSpeed so ApagarAutoBrake can restore it after AutoBrake lowers it to
 	/// 2.
@@ -125,97 +145,17 @@
 			// This is the minimum drop in hit distance per step that counts as closing in; for
 			// speed 46 and relSpeed 0.2, rel is 0.1.
 			rel = (statusManager.velocity * relSpeed) / 92;
-			if (Physics.Raycast(myTransform[0].position, myTransform[0].forward, out hit0, rayDistance, layerMask.value))
-			{
-				if (debugRay)
-				{
-					Debug.DrawLine(myTransform[0].position, hit0.point, Color.green);
-				}
-				// A ray latches only after hitting for over 0.6 s in a row, and only if the
-				// distance fell by more than rel since the last step, e.g. from 8.0 to 7.85 with
-				// rel 0.1. Once set, the flag stays true until the ray misses or speed falls to
-				// minSpeed.
-				if (timer0 > 0.6f && ray0dist > hit0.distance + rel)
-				{
-					ray0 = true;
-				}
-				ray0dist = hit0.distance;
-				// Inside FixedUpdate, Time.deltaTime is the fixed step, so the timer counts
-				// seconds of continuous hits.
-				timer0 += 1 * Time.deltaTime;
-			}
-			else
-			{
-				// A miss resets the timer, the stored distance and the latch, so the 0.6 s wait
-				// starts over.
-				timer0 = 0;
-				ray0dist = 0;
-				ray0 = false;
-				if (debugRay)
-				{
-					Debug.DrawRay(myTransform[0].position, myTransform[0].forward * rayDistance, Color.red);
-				}
-			}
-			if (Physics.Raycast(myTransform[1].position, myTransform[1].forward, out hit1, rayDistance, layerMask.value))
-			{
-				if (debugRay)
-				{
-					Debug.DrawLine(myTransform[1].position, hit1.point, Color.green);
-				}
-				if (timer1 > 0.6f && ray1dist > hit1.distance + rel)
-				{
-					ray1 = true;
-				}
-				ray1dist = hit1.distance;
-				timer1 += 1 * Time.deltaTime;
-			}
-			else
-			{
-				timer1 = 0;
-				ray1dist = 0;
-				ray1 = false;
-				if (debugRay)
-				{
-					Debug.DrawRay(myTransform[1].position, myTransform[1].forward * rayDistance, Color.red);
-				}
-			}
-			if (Physics.Raycast(myTransform[2].position, myTransform[2].forward, out hit2, rayDistance, layerMask.value))
-			{
-				if (debugRay)
-				{
-					Debug.DrawLine(myTransform[2].position, hit2.point, Color.green);
-				}
-				if (timer2 > 0.6f && ray2dist > hit2.distance + rel)
-				{
-					ray2 = true;
-				}
-				ray2dist = hit2.distance;
-				timer2 += 1 * Time.deltaTime;
-			}
-			else
-			{
-				timer2 = 0;
-				ray2dist = 0;
-				ray2 = false;
-				if (debugRay)
-				{
-					Debug.DrawRay(myTransform[2].position, myTransform[2].forward * rayDistance, Color.red);
-				}
-			}
+			TrackRay(myTransform[0], ref hit0, ref ray0, ref timer0, ref ray0dist, ref closing0);
+			TrackRay(myTransform[1], ref hit1, ref ray1, ref timer1, ref ray1dist, ref closing1);
+			TrackRay(myTransform[2], ref hit2, ref ray2, ref timer2, ref ray2dist, ref closing2);
 		}
 		else
 		{
 			// At or below minSpeed no rays are cast and all latches clear, so an obstacle that was
 			// flagged is cleared in the block below.
-			timer0 = 0;
-			timer1 = 0;
-			timer2 = 0;
-			ray0dist = 0;
-			ray1dist = 0;
-			ray2dist = 0;
-			ray0 = false;
-			ray1 = false;
-			ray2 = false;
+			ClearRay(ref ray0, ref timer0, ref ray0dist, ref closing0);
+			ClearRay(ref ray1, ref timer1, ref ray1dist, ref closing1);
+			ClearRay(ref ray2, ref timer2, ref ray2dist, ref closing2);
 		}
 		// The obstacleDetected checks make each handler run only when the state changes, not every
 		// step.
@@ -235,10 +175,10 @@
 		}
 		if (!autobrakeActive && obstacleDetected)
 		{
-			// Fires when any latched ray's last distance is below autobrakeDist. AutoBrake sets
-			// autobrakeActive before its first wait, which stops this from starting it again each
-			// step.
-			if ((!(ray0dist >= autobrakeDist) && ray0) || (!(ray1dist >= autobrakeDist) && ray1) || (!(ray2dist >= autobrakeDist) && ray2))
+			// Fires when any latched ray's last distance is below autobrakeDist, or when its gap
+			// would close within autobrakeTime. AutoBrake sets autobrakeActive before its first
+			// wait, which stops this from starting it again each step.
+			if (AnyRayWithin(autobrakeDist, autobrakeTime * trailerCoeficiente))
 			{
 				StartCoroutine(AutoBrake());
 			}
@@ -249,16 +189,85 @@
 		{
 			StartCoroutine(ApagarAutoBrake());
 		}
-		// Above speed 50, a latched ray closer than 3 moves the centre of mass to crashCOMheight
-		// once; lowerCoMCrash blocks repeats until LowerCoM clears it.
+		// Above speed 50, a latched ray closer than 3, or less than crashTime from impact, moves
+		// the centre of mass to crashCOMheight once; lowerCoMCrash blocks repeats until LowerCoM
+		// clears it.
 		if (obstacleDetected && !lowerCoMCrash && !(statusManager.velocity <= 50))
 		{
-			if ((!(ray0dist >= 3) && ray0) || (!(ray1dist >= 3) && ray1) || (!(ray2dist >= 3) && ray2))
+			if (AnyRayWithin(3, crashTime))
 			{
 				lowerCoMCrash = true;
 				RaiseCoM(crashCOMheight);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casts one ray and updates its latch, timer, last distance and closing speed.
+	/// </summary>
+	private void TrackRay(Transform origin, ref RaycastHit hit, ref bool latched, ref float timer, ref float dist, ref float closing)
+	{
+		Collider lastCollider = hit.collider;
+		if (!Physics.Raycast(origin.position, origin.forward, out hit, rayDistance, layerMask.value))
+		{
+			// A miss clears the whole ray state, so the 0.6 s wait starts over.
+			ClearRay(ref latched, ref timer, ref dist, ref closing);
+			if (debugRay)
+			{
+				Debug.DrawRay(origin.position, origin.forward * rayDistance, Color.red);
+			}
+			return;
+		}
+		if (debugRay)
+		{
+			Debug.DrawLine(origin.position, hit.point, Color.green);
+		}
+		// A ray latches only after hitting for over 0.6 s in a row, and only if the distance fell
+		// by more than rel since the last step, e.g. from 8.0 to 7.85 with rel 0.1. Once set, the
+		// flag stays true until the ray misses or speed falls to minSpeed.
+		if (timer > 0.6f && dist > hit.distance + rel)
+		{
+			latched = true;
+		}
+		// Only two readings of the same collider give a speed; a vehicle cutting in would
+		// otherwise look like a huge one. A stored distance of 0 means there is no last reading.
+		if (dist > 0 && hit.collider == lastCollider)
+		{
+			closing = Mathf.Lerp(closing, (dist - hit.distance) / Time.deltaTime, 0.2f);
+		}
+		else
+		{
+			closing = 0;
+		}
+		dist = hit.distance;
+		// Inside FixedUpdate, Time.deltaTime is the fixed step, so the timer counts seconds of
+		// continuous hits.
+		timer += 1 * Time.deltaTime;
+	}
+
+	private void ClearRay(ref bool latched, ref float timer, ref float dist, ref float closing)
+	{
+		latched = false;
+		timer = 0;
+		dist = 0;
+		closing = 0;
+	}
+
+	/// <summary>
+	/// True when a latched ray is closer than minDist or less than minTime seconds from impact.
+	/// </summary>
+	private bool AnyRayWithin(float minDist, float minTime)
+	{
+		return (ray0 && IsWithin(ray0dist, closing0, minDist, minTime))
+			|| (ray1 && IsWithin(ray1dist, closing1, minDist, minTime))
+			|| (ray2 && IsWithin(ray2dist, closing2, minDist, minTime));
+	}
+
+	private bool IsWithin(float dist, float closing, float minDist, float minTime)
+	{
+		// closing * minTime is the gap that would be used up in minTime; it is 0 or less for a
+		// steady or opening gap, so those never count.
+		return !(dist >= minDist) || dist < closing * minTime;
 	}
 
 	/// <summary>
@@ -401,6 +410,9 @@
 		ray0dist = 0;
 		ray1dist = 0;
 		ray2dist = 0;
+		closing0 = 0;
+		closing1 = 0;
+		closing2 = 0;
 		yield return new WaitForSeconds(2);
 		tableroNormal.enabled = true;
 		tableroBrake.enabled = false;
